A grid widget copies its whole query result into local storage before anything is shown, however large that result is. A query over a big table therefore makes the user wait for rows that nobody will page to. Callers should be able to set an optional upper bound on the rows a grid loads, with no bound by default and negative bounds rejected. Once a load finishes, they should also be able to bind to the number of rows loaded and to whether the result was cut short. The load message should say when the limit was hit. Unbounded grids must behave as today.

The load loop in DoLoadItem runs while cdlReader.Read() returns true, writes each row to the SqliteStorage and increments cnt. Nothing else ends it, so the cost of opening a grid pane follows the size of the query result and not what the user looks at. The refresh and the TableData notification come in AfterLoadItem, after the copy, so a long copy is also a long wait for the pane.

The second gap is that the outcome of the load is hardly visible. The count lives in a local variable and leaves the method only inside the "Readed {0} grid rows" message. A view that wants to show how many rows it holds has nothing to bind to. That gap starts to matter once a limit exists, because a grid that silently stops at some row is worse than a slow one: the user would take a partial result for the full one. So the limit and the means to see that it applied belong together.

I add a MaxRows property with 0 meaning no limit, and two read-only properties, RowCount and IsTruncated. A plain int with 0 as "off" suits this better than a nullable int. The value is set by a caller and read on the load worker thread, and an int is read in one piece. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. I keep the limit off the constructor: ObjectViewModels builds the pane with new GridPaneModel(item, this) in its default case, and that call should go on compiling and loading every row.

The alternative would be to put the limit into the query itself. That would spare the server some work, but this class receives an ICdlReader that is already open, and rewriting a query is dialect-specific work for some other layer. Stopping the copy is what this class can do with what it is handed. The reader is then left with unread rows. The code that opened it probably closes it as it does after a full read, but that still has to be checked, as does whether closing early is quick for every driver.

The boundary is the part that is easy to get wrong. If the loop simply stopped once cnt reached the limit, a result of exactly that size would look the same as a longer one. I therefore let Read() fetch one more row and test the limit before writing it. Only a row past the limit sets the truncated flag, and that row is never stored. The price is one extra fetched row.

Take a result of three rows. Under the present lines all three are written and the message is "Readed 3 grid rows". With MaxRows left at 0 the new lines do the same, RowCount is 3 and IsTruncated is false. With MaxRows at 2, two rows are written, the third Read() succeeds and trips the check, and the load ends with RowCount 2, IsTruncated true and the message "Readed 2 grid rows, more rows were skipped". With MaxRows at 3, the fourth Read() returns false, so the grid is complete and the usual message appears.

Timing needs some care as well. The limit is copied to a local before the loop, so setting it during a load cannot change the bound halfway through; a new value applies to the next load, and the property comment says so. The two result fields are assigned only after Flush(), so they describe a finished copy. AfterLoadItem raises their changes right after the existing TableData one, inside the same null check. A reader without structure returns before any of this and leaves the fields as they were.

Dispose sets _tableData to null so that a later read starts a new load. A row count or truncated flag that outlived the closed model would describe data that is gone, so both are reset in the same place. MaxRows stays, because it is the caller's setting and not a result, and the load that follows should respect it. The file's opening comment says that every row is copied and that only the TableData change is raised; neither would hold any longer, so it needs rewording.

A test should feed a reader of three rows with limits of 0, 2, 3 and 5, and check the stored rows, RowCount, IsTruncated and the message for each. The case where the limit equals the row count matters most. It is also worth pinning that a limit of -1 throws and keeps the earlier value, that all three property changes are raised after a load, and that the count and flag return to 0 and false after Dispose while the limit survives.

@@ -1,7 +1,8 @@
 /*
  * Shows a widget's query result as a paged grid. On the load worker thread, DoLoadItem copies
- * every row from the reader into a SqliteStorage. AfterLoadItem then refreshes the paging model
- * and raises the TableData change, and Dispose closes the storage-backed model. Reading TableData
+ * the rows from the reader into a SqliteStorage, at most MaxRows of them when that limit is set.
+ * AfterLoadItem then refreshes the paging model and raises the TableData, RowCount and
+ * IsTruncated changes, and Dispose closes the storage-backed model. Reading TableData
  * before any load has finished starts one.
  */
 #region Using Directives
@@ -26,6 +27,9 @@
     public class GridPaneModel : PaneModelBase
     {
         SqliteStoragePagingModel _tableData;
+        int _maxRows;
+        int _rowCount;
+        bool _isTruncated;
 
         public GridPaneModel(ObjectViewItem loadedItem, DataWidgetDefinition panedef)
             : base(loadedItem, panedef)
@@ -44,6 +48,30 @@
             }
         }
 
+        // Largest number of rows that a load copies, 0 for no limit. A new value applies to the
+        // next load, rows that are already loaded stay as they are.
+        public int MaxRows
+        {
+            get { return _maxRows; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxRows must not be negative");
+                _maxRows = value;
+            }
+        }
+
+        // Number of rows copied by the last finished load.
+        public int RowCount
+        {
+            get { return _rowCount; }
+        }
+
+        // True when the last finished load left out rows because of MaxRows.
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
+        }
+
         protected override void DoLoadItem(ICdlReader cdlReader)
         {
             // A reader without structure leaves _tableData null, so AfterLoadItem skips the
@@ -52,14 +80,27 @@
             var storage = new SqliteStorage(cdlReader.Structure);
             _tableData = new SqliteStoragePagingModel(storage);
             int cnt = 0;
+            int maxRows = _maxRows;
+            bool truncated = false;
             while (cdlReader.Read())
             {
+                // Only a row past the limit proves that something is left out, a result of
+                // exactly maxRows rows is complete.
+                if (maxRows > 0 && cnt >= maxRows)
+                {
+                    truncated = true;
+                    break;
+                }
                 storage.Write(cdlReader);
                 cnt++;
             }
-            // Example: three rows read give the log line "Readed 3 grid rows".
             storage.Flush();
-            DispatchInfo(String.Format("Readed {0} grid rows", cnt));
+            _rowCount = cnt;
+            _isTruncated = truncated;
+            // Example: three rows read give the log line "Readed 3 grid rows". With MaxRows 2 the
+            // same result gives "Readed 2 grid rows, more rows were skipped".
+            string format = truncated ? "Readed {0} grid rows, more rows were skipped" : "Readed {0} grid rows";
+            DispatchInfo(String.Format(format, cnt));
         }
 
         protected override void AfterLoadItem()
@@ -69,6 +110,8 @@
             {
                 _tableData.Redisplay();
                 NotifyChanged("TableData");
+                NotifyChanged("RowCount");
+                NotifyChanged("IsTruncated");
             }
         }
 
@@ -81,6 +124,8 @@
                 // Cleared so that a later TableData read starts a new load instead of returning a
                 // closed model.
                 _tableData = null;
+                _rowCount = 0;
+                _isTruncated = false;
             }
         } 
     }
